The comments on the RS232 settings promise the usual values (9600 baud, 8 data bits, 1 stop bit, 11 reply bytes), but a new settings object holds 0 for each, and a serial port accepts none of those zeros. Make the promised values the real starting values; anything a caller assigns must still win.

Also let callers give the line settings in the customary short form, such as `9600,N,8,1`, including 1.5 stop bits, without knowing the enum numbers. Text that is malformed must be refused with a clear error, leaving the settings as they were.

The comments and the fields disagree. The summary on the baud rate says the usual default is 9600, the one on data bits says 8, the one on stop bits says 1 and the one on the reply length says 11 bytes. Yet `baudRate`, `dataBits`, `stopBits` and `rsReceivedBytesLength` are declared without initial values, so C# gives each of them 0. Someone who reads the comments and sets only the port name ends up with a settings object that cannot drive a port.

Those zeros are not harmless placeholders. The comment on `stopBits` already says that 0 is rejected by `SerialPort`, and the same holds in the framework for a baud rate of 0, for 0 data bits and for a `ReceivedBytesThreshold` of 0. The RS232 client copies `RsReceivedBytesLength` directly into that threshold, so a forgotten reply length fails there, some distance from the place where the setting was missed.

Parity is the exception. It is cast to `System.IO.Ports.Parity`, where 0 means None, and None is what the customary line uses. Its implicit 0 is therefore a correct starting value, and I leave the `parity` field without an initializer. Writing `= 0` there would add nothing.

The simplest cure for the defaults is field initializers. They run for every `new NetServer()`, they need no constructor, and any later assignment through a property replaces them. The alternative is to have the getters translate 0 into the default, but then a caller who assigns 0 would read back 9600, which hides a mistake and makes the property surprising. With initializers, an explicit 0 still reads back as 0 and is still refused by the port.

The visible consequence is that a settings object used only for TCP or UDP now reports 9600, 8, 1 and 11 for serial fields nobody filled in. The TCP and UDP clients take the remote address and the ports from this object, so I expect no effect on them. Code elsewhere that treats a baud rate of 0 as a sign that no serial line is configured would notice; I think that is unlikely, but it is worth a search.

The second weakness is the numbers themselves. Parity and stop bits are bare integers that must match enum values, and the stop bit values are a trap: 2 is Two, but 3 is OnePointFive. Nobody guesses that from the word "stop bits". Device manuals usually print the line as `9600,N,8,1`, so accepting that form removes the translation step where errors creep in. I also spell out the values 2 and 3 in the comment on the field.

I make this a method, `SetLineMode`, instead of a settable string property. A property would be a fifth public member describing the same four values, and anything that walks the public properties, such as an XML serializer or a property grid, would pick it up. I do not know whether this class is ever saved that way, but a method avoids the question altogether. The four integer properties stay the only place where the state lives.

For parity I use the string `NOEMS`, in which the index of each letter equals its enum value: N is 0, O is 1, E is 2, M is 3 and S is 4. The constant sits beside the parity field so the connection is hard to miss. The lookup also checks that the trimmed text is exactly one character long. Without that check an empty part would match at index 0 and pass as None, and a run like `OE` would pass as Odd.

Stop bits go through a small switch on the text: `1` gives 1, `2` gives 2 and `1.5` gives 3. Parsing a decimal number and mapping it would bring in culture questions and spellings like `1.50` for no benefit. The two numeric parts use `int.TryParse` with `NumberStyles.None` and the invariant culture after trimming, so signs and thousands separators are refused whatever the machine's regional settings are.

The ranges follow what `SerialPort` itself takes: data bits from 5 to 8, and any positive baud rate. I set no tighter ceiling on the baud rate, because the real limit belongs to the driver and adapters differ. Likewise I do not judge combinations, such as 1.5 stop bits with 8 data bits; some hardware refuses them, and the port reports that when it opens.

All four parts are parsed into locals before any field is touched. If the last part is bad, the earlier ones have not been assigned, so the object never holds half of a new line and half of the old one. Malformed text raises a `FormatException` that names the unusable part, and a null argument raises an `ArgumentNullException`. The port name and reply length are not part of the short form, so the method leaves them alone.

Take a fresh object with only `PortName` set to `COM1`. Under the present fields `BaudRate`, `DataBits`, `StopBits` and `RsReceivedBytesLength` all read 0; with the initializers they read 9600, 8, 1 and 11. Now take the text `19200, e, 7, 1.5`. Today a caller has to work out 19200, 2, 7 and 3 by hand and assign four properties; `SetLineMode` arrives at exactly those numbers, since spaces are trimmed and the letter is upper-cased first.

A test should pin the starting values of a new object, including parity 0, and show that assigned values replace them. It should run each parity letter and each stop bit spelling and compare the results with the `System.IO.Ports` enum members, which guards the `NOEMS` order and the 3 for 1.5. For refusals, `9600,N,9,1`, `9600,,8,1`, `9600,N,8` and `0,N,8,1` should each raise `FormatException`, with all four properties unchanged afterwards.

Compatibility is straightforward. The property names and types stay, the implicit parameterless constructor stays, and the setters assign just as before. Two imports are needed, `System` for the exceptions and string comparison and `System.Globalization` for the number parsing. The comments on the class, the stop bits and the reply length also have to mention the new starting values, so that the text and the fields finally agree.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace MBDeviceService.Operation
 {
 	/// <summary>
 	/// Connection settings shared by the TCP, UDP and RS232 clients; the RS232 fields are cast
-	/// straight to the System.IO.Ports enums.
+	/// straight to the System.IO.Ports enums. The RS232 line starts at 9600,N,8,1 with an 11 byte
+	/// reply, so a caller sets only what differs.
 	/// </summary>
 	public class NetServer
 	{
@@ -69,7 +73,7 @@
 			set { portName = value; }
 		}
 
-		private int baudRate;
+		private int baudRate = 9600;
 		/// <summary>
 		/// RS232  波特率;一般为默认值 9600
 		/// </summary>
@@ -80,6 +84,11 @@
 		}
 
 		/// <summary>
+		/// The index of each letter is its System.IO.Ports.Parity value.
+		/// </summary>
+		private const string ParityLetters = "NOEMS";
+
+		/// <summary>
 		/// Cast directly to System.IO.Ports.Parity, so 0 means None.
 		/// </summary>
 		private int parity;
@@ -92,7 +101,7 @@
 			set { parity = value; }
 		}
 
-		private int dataBits;
+		private int dataBits = 8;
 		/// <summary>
 		/// RS232  数据位; 一般为默认值 8
 		/// </summary>
@@ -103,10 +112,10 @@
 		}
 		
 		/// <summary>
-		/// Cast directly to System.IO.Ports.StopBits, where 1 means One and 0 (None) is rejected by
-		/// SerialPort.
-		/// </summary>
-		private int stopBits;
+		/// Cast directly to System.IO.Ports.StopBits, where 1 means One, 2 means Two and 3 means
+		/// OnePointFive; 0 (None) is rejected by SerialPort, so this starts at 1.
+		/// </summary>
+		private int stopBits = 1;
 		/// <summary>
 		/// RS232  停止位; 一般为默认值 1
 		/// </summary>
@@ -118,9 +127,9 @@
 
 		/// <summary>
 		/// Becomes the serial ReceivedBytesThreshold and the expected frame length in
-		/// NetRs232Client.
-		/// </summary>
-		private int rsReceivedBytesLength;
+		/// NetRs232Client. SerialPort rejects a threshold of 0, so this starts at 11.
+		/// </summary>
+		private int rsReceivedBytesLength = 11;
 		/// <summary>
 		/// RS232  返回值长度;一般为默认值 11 个字节
 		/// </summary>
@@ -129,5 +138,69 @@
 			get { return rsReceivedBytesLength; }
 			set { rsReceivedBytesLength = value; }
 		}
+
+		/// <summary>
+		/// RS232  按 "9600,N,8,1" 的写法一次设置波特率、验证类型、数据位和停止位
+		/// </summary>
+		/// <remarks>
+		/// Parity is one of N, O, E, M, S and the stop bits one of 1, 1.5, 2. Nothing is assigned
+		/// unless all four parts are usable; otherwise a FormatException is thrown.
+		/// </remarks>
+		public void SetLineMode(string lineMode)
+		{
+			if (lineMode == null)
+			{
+				throw new ArgumentNullException("lineMode");
+			}
+
+			string[] parts = lineMode.Split(',');
+			if (parts.Length != 4)
+			{
+				throw new FormatException("Line mode needs four parts, such as 9600,N,8,1: " + lineMode);
+			}
+
+			int newBaudRate = ParseLineNumber(parts[0], 1, int.MaxValue, "baud rate");
+			int newParity = ParseParity(parts[1]);
+			int newDataBits = ParseLineNumber(parts[2], 5, 8, "data bits");
+			int newStopBits = ParseStopBits(parts[3]);
+
+			baudRate = newBaudRate;
+			parity = newParity;
+			dataBits = newDataBits;
+			stopBits = newStopBits;
+		}
+
+		private static int ParseLineNumber(string text, int min, int max, string name)
+		{
+			int number;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < min || number > max)
+			{
+				throw new FormatException("Line mode has unusable " + name + ": " + text);
+			}
+			return number;
+		}
+
+		private static int ParseParity(string text)
+		{
+			string letter = text.Trim().ToUpperInvariant();
+			int index = ParityLetters.IndexOf(letter, StringComparison.Ordinal);
+			if (letter.Length != 1 || index < 0)
+			{
+				throw new FormatException("Line mode has unusable parity: " + text);
+			}
+			return index;
+		}
+
+		private static int ParseStopBits(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1": return 1;
+				case "2": return 2;
+				case "1.5": return 3;
+				default: throw new FormatException("Line mode has unusable stop bits: " + text);
+			}
+		}
 	}
 }
